When the sync before logout does not succeed, the caller only gets false back. That one answer covers a user who backed out, an upload that broke, and an account service for which no sync is started at all. The reason is known at the time and then dropped, so a screen cannot stay quiet after a cancel yet explain a real failure. Let callers find out how the last sync before logout ended and, when it failed, read the error. The existing true or false answer and the way the call is made must stay as they are.

`StartTheSyncBeforeLogout` ends with `return ex == null`, so everything it learned is squeezed into one bit. The field behind it, `ex`, is documented as null for success and set by `SyncFailed` or `CancelLogout`. It has no access modifier, so it is private to the class. Whatever exception lands there is used for the null check and never reaches the caller.

There is a third way to get false. When the account service is not an `AccountService`, the method returns before any sync starts, and `ex` has just been reset to null. So in that case the field would even suggest success while the method answers false. Simply exposing `ex` would therefore mislead: a caller would see false with no error and have to guess what it means.

The fragment that owns this view model constructs it, returns the awaited bool straight on, and calls `CancelLogout`. That fixes the compatibility line: the method keeps its name, empty parameter list and `Task<bool>`. Changing the return type to something richer would be the obvious alternative, but it would break that caller for no gain. An extra property read after the await gives the same information and costs existing code nothing.

I add a nested enum, `SyncOutcome`, and two properties with private setters, `Outcome` and `Error`. The values are `Pending`, `Succeeded`, `Cancelled`, `Failed` and `NotStarted`. `Error` is filled only for `Failed`; a cancel is a decision by the user, and presenting it as an error would bring back the confusion I want to remove. `Error` carries the exception itself rather than a text, so the screen can choose its own wording.

The delicate part is telling a cancel from a failure. Today `CancelLogout` records a plain `Exception` with the text "User cancelled logout.", and comparing message text would be fragile. Using `OperationCanceledException` looks natural but is wrong here, since an upload can probably fail with that very type, for instance when a network request times out. A private nested `LogoutCancelledException` cannot come from anywhere but this class, so a type check is reliable. I keep the message unchanged.

A separate boolean flag for the cancel would also work, but then two fields would describe one ending and could disagree when a failure and a cancel arrive close together. With the marker type there is still a single write to `ex`, and whichever was recorded last decides both answers. If a failure is recorded and the user cancels before the method reads the field, the result is false and `Cancelled`; in the opposite order it is false and `Failed`. The bool is the same as before in both orders.

For the same reason I copy `ex` into a local before deciding. `CancelLogout` is public and can still be called around the moment the wait is over. If the method read the field once for `Outcome` and again for the return value, a cancel landing in between could yield `Succeeded` together with false. One read makes the pair consistent. A cancel that arrives after that read changes `ex` but touches neither property, and the next call resets `ex` anyway.

Both properties are reset at the start of each call, next to the existing reset of `ex`. Without that, a retry after a failure would show the old error while the new sync is running. `Pending` therefore means that no call has finished, and it also stays in place if something throws between the reset and the end of the method. In that case the caller gets the exception, as it does now, and the property claims no ending that did not happen.

Take a user who cancels. Under the present lines `ex` holds the exception with "User cancelled logout." and the caller gets false, nothing more. Under the new lines the caller still gets false, `Outcome` is `Cancelled` and `Error` is null. Now take an upload that fails with an `Exception` whose message is "no connection". Today that is again a bare false; afterwards it is false, `Failed`, and an `Error` whose message is "no connection".

Tests should pin each ending as a pair of bool and outcome: true with `Succeeded`, false with `Cancelled`, `Failed` and `NotStarted`. One case should record an `OperationCanceledException` as the sync failure and expect `Failed`, because that is what the private type protects. Another should run a failing call followed by a good one on the same instance and expect `Error` to be null at the end. I do not raise property change notifications: the values are meant to be read once the awaited call returns, and plain properties are enough for that.

@@ -2,7 +2,8 @@
  * Runs an upload-only sync before logout and waits on a background task until the sync adapter
  * reports stop or failure, or the user cancels. Handlers are attached only for the length of one
  * StartTheSyncBeforeLogout call. They share the recorded exception and the wait handle with the
- * waiting task. The call returns true only when no exception was recorded.
+ * waiting task. The call returns true only when no exception was recorded. After the call, Outcome
+ * tells a cancel, a failure and a sync that was never started apart, and Error holds the failure.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -20,8 +21,44 @@
         SyncAdapter _syncAdapter;
         IAccountService _accountService;
         ILogger _logger;
+
         /// <summary>
-        /// Null means success. Set by SyncFailed or CancelLogout.
+        /// The ways a sync before logout can end.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No call has finished yet.</summary>
+            Pending,
+            /// <summary>The sync stopped without a failure.</summary>
+            Succeeded,
+            /// <summary>The user cancelled the logout.</summary>
+            Cancelled,
+            /// <summary>The sync failed, see Error.</summary>
+            Failed,
+            /// <summary>The account service does not support this sync.</summary>
+            NotStarted
+        }
+
+        /// <summary>
+        /// Marks a cancel by the user, so it is never mistaken for an exception from the sync.
+        /// </summary>
+        class LogoutCancelledException : Exception
+        {
+            public LogoutCancelledException() : base("User cancelled logout.") { }
+        }
+
+        /// <summary>
+        /// How the last StartTheSyncBeforeLogout call ended. Reset when a new call starts.
+        /// </summary>
+        public SyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception reported by the sync. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Null means success. Set by SyncFailed, or by CancelLogout to a LogoutCancelledException.
         /// </summary>
         Exception ex;
         /// <summary>
@@ -41,11 +78,16 @@
         {
             _syncDone = new AutoResetEvent(false);
             ex = null;
+            Outcome = SyncOutcome.Pending;
+            Error = null;
             var accountService = _accountService as AccountService;
 
             // Any other account service implementation returns false without starting a sync.
             if (accountService == null)
+            {
+                Outcome = SyncOutcome.NotStarted;
                 return false;
+            }
 
             // Handlers are attached before the upload starts, so an early stop or failure event is
             // not missed.
@@ -61,7 +103,19 @@
 
             UnRegisterHandlers();
 
-            return ex == null;
+            // Read once, so a late CancelLogout cannot make Outcome and the result disagree.
+            var error = ex;
+            if (error == null)
+                Outcome = SyncOutcome.Succeeded;
+            else if (error is LogoutCancelledException)
+                Outcome = SyncOutcome.Cancelled;
+            else
+            {
+                Outcome = SyncOutcome.Failed;
+                Error = error;
+            }
+
+            return error == null;
 
         }
 
@@ -87,7 +141,7 @@
         /// </summary>
         public void CancelLogout()
         {
-            ex = new Exception("User cancelled logout.");
+            ex = new LogoutCancelledException();
             _syncDone.Set();
         }
 
